Vertical swipes are detected but thrown away. When a finger travels more than the threshold mostly up or down, the touch is used up and nothing fires. A screen that wants to react to up or down gestures has to write its own touch handling alongside this one.

Add up and down swipe events next to the existing left and right ones. They should use the same distance threshold and the same once-per-touch rule. Existing left and right subscribers must see exactly the same behaviour as today.

Today the coroutine watches every touch. For each touch in the Moved phase it computes deltaX and deltaY as start minus current and measures their length. Once that length exceeds 25 pixels, it decides between horizontal and vertical by comparing the absolute values. Only the horizontal case does anything. A positive deltaX raises SwipeLeft and a zero or negative one raises SwipeRight. The vertical case falls through. The existing comment says so plainly: hasSwiped is set even for vertical swipes, which raise nothing. So the classification work is already done and the result is discarded. Worse, the touch is marked as swiped, so even if the finger later drifts sideways it cannot produce a horizontal event before Ended.

Filling that gap is the natural next step. The class already classifies direction and already owns the static event pattern. Adding SwipeUp and SwipeDown as further static events of the same OnSwipeHandler type keeps the API uniform. Existing subscribers keep writing SwipeDetection.SwipeLeft += ... exactly as they do now. MainUI and the tutorial manager subscribe only to left and right, so they are unaffected.

For the sign convention, I follow the existing one. Delta is start minus current. Unity's touch positions put the origin at the bottom left with y growing upwards. A finger moving down therefore lowers position.y, which makes deltaY positive. That should raise SwipeDown, and a negative deltaY raises SwipeUp. I extend the comment about the delta so the vertical mapping is written down next to the horizontal one, since the inverted sign is easy to misread.

I also tidy how events are raised. Each branch currently repeats "if the event is not null, invoke it". With four directions that pattern would appear four times. I want one small private static helper, RaiseSwipe, that takes an OnSwipeHandler and invokes it if it is non-null. Inside the declaring class a field-like event can be read as its delegate, so passing SwipeLeft or SwipeDown to the helper works. It also captures a snapshot of the delegate before the null check. The dispatch then reduces to two branches. The horizontal branch picks SwipeLeft when deltaX is greater than zero, otherwise SwipeRight, which is the same split as before. The vertical branch picks SwipeDown when deltaY is greater than zero, otherwise SwipeUp.

I considered a single event carrying a direction enum instead of two more events. It would be tidier in isolation, but it would change the subscription model. The existing delegate takes no arguments, and both known subscribers rely on the two separate events. Four parallel events fit what the file already does and need no change anywhere else.

Edge cases follow from the existing conditions, which I leave untouched. The threshold is still strictly greater than 25f. swipeIsHorizontal is still a strict comparison of |deltaX| against |deltaY|, so an exact diagonal, where the magnitudes are equal, now counts as vertical. Before, such a diagonal raised nothing. In the vertical branch deltaY can never be zero. If it were zero, |deltaX| could be at most zero as well, so the distance would be zero and the threshold check would already have failed. The "otherwise SwipeUp" fallback is therefore only ever reached with a negative deltaY. hasSwiped is still set after any swipe past the threshold, so each touch fires at most one event of any direction until Ended resets it.

Two worked examples. A touch begins at (100, 100) and moves to (110, 60). deltaX is -10 and deltaY is 40, so the distance is the square root of 1700, about 41.2, which is above 25. The move is not horizontal because 10 is not greater than 40. Under the current lines nothing is raised and hasSwiped becomes true. Under the new lines SwipeDown is raised, because deltaY is positive, and hasSwiped becomes true. The second touch begins at (100, 100) and moves to (70, 100). deltaX is 30, deltaY is 0, the distance is 30, the move is horizontal and deltaX is positive. SwipeLeft fires in both versions, so existing behaviour holds.

Several comments need mending because they would otherwise become false. The one claiming vertical swipes raise nothing must change. It should say instead that every direction raises its event and that the touch is then spent until Ended. The class summary gains a sentence naming the four directions. The delta comment gains the vertical mapping. The note that the events are static still applies to the new ones unchanged.

A test would pin down the four directions with synthetic moves well past the threshold. It would also check the exact-diagonal case, such as a move of (20, 20) with length about 28.3, which should raise SwipeDown because deltaY is positive. It would check that a vertical swipe followed by sideways drift in the same touch raises only the vertical event. Finally, it should confirm that a move of exactly 25 pixels, such as (0, 25), raises nothing in either direction.

Nothing else in the program needs to change. The new events start with no subscribers, and the helper tolerates that. Left and right subscribers observe identical timing and conditions.

@@ -3,6 +3,7 @@
 namespace Swiping
 {
     /// <summary>
+    /// Raises SwipeLeft, SwipeRight, SwipeUp or SwipeDown once per touch that travels past the threshold.
     /// A plain class, not a component. Its coroutine runs on the given MonoBehaviour and stops when
     /// that owner is disabled or destroyed.
     /// </summary>
@@ -14,6 +15,16 @@
         public static event OnSwipeHandler SwipeLeft;
 
         public static event OnSwipeHandler SwipeRight;
+
+        /// <summary>
+        /// Raised when the finger moves mostly upwards on the screen.
+        /// </summary>
+        public static event OnSwipeHandler SwipeUp;
+
+        /// <summary>
+        /// Raised when the finger moves mostly downwards on the screen.
+        /// </summary>
+        public static event OnSwipeHandler SwipeDown;
 
         public delegate void OnSwipeHandler();
 
@@ -49,7 +60,8 @@
                     else if (touch.phase == TouchPhase.Moved && !this.hasSwiped)
                     {
                         // The delta is start minus current, so a finger moving left gives a
-                        // positive deltaX and raises SwipeLeft.
+                        // positive deltaX and raises SwipeLeft. Screen y grows upwards, so a
+                        // finger moving down gives a positive deltaY and raises SwipeDown.
                         float deltaX = initialTouch.position.x - touch.position.x;
                         float deltaY = initialTouch.position.y - touch.position.y;
                         this.distance = Mathf.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
@@ -59,22 +71,18 @@
                         // does not count, while (21, 15) does.
                         if (this.distance > 25f)
                         {
-                            if (swipeIsHorizontal && deltaX > 0)
+                            if (swipeIsHorizontal)
                             {
-                                if (SwipeLeft != null)
-                                {
-                                    SwipeLeft();
-                                }
+                                RaiseSwipe(deltaX > 0 ? SwipeLeft : SwipeRight);
                             }
-                            else if (swipeIsHorizontal && deltaX <= 0)
+                            else
                             {
-                                if (SwipeRight != null)
-                                {
-                                    SwipeRight();
-                                }
+                                // An exact diagonal counts as vertical. deltaY cannot be zero
+                                // here, since the distance would then not pass the threshold.
+                                RaiseSwipe(deltaY > 0 ? SwipeDown : SwipeUp);
                             }
-                            // This is set even for vertical swipes, which raise nothing, so a
-                            // touch fires at most once until Ended resets it.
+                            // Whatever the direction, the touch is spent and fires at most
+                            // once until Ended resets it.
                             this.hasSwiped = true;
                         }
                     }
@@ -88,5 +96,13 @@
                 yield return null;
             }
         }
+
+        private static void RaiseSwipe(OnSwipeHandler handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
